The off-hook control says the same things several times over. Each request method repeats the steps for handing a stream to the game connection, each incoming handler spells out the same singleton lookup, and the three command ids are bare hex numbers that nobody can match to the decimal numbers in the handler names without doing the sum. Tidy this so that each of these facts is stated once and an id can be checked against its handler at a glance. Behaviour must stay exactly as it is: same ids, same messages sent, same handling of replies, same public methods.

The class does two jobs: it binds incoming commands to handlers, and it sends requests. Both are simple, but the code states the same small facts repeatedly. Every request method declares a local stream, fills it from a Module_3 writer and passes it to AppNet.gameNet.send. Every handler ends in a call on Singleton<OffHookMode>.Instance. Nothing here is broken; the cost is that a reader compares near-identical lines to find the one token that differs, and a change to how this control sends has to be made three times.

The registration is the most awkward part. The handlers are called Fun_3_56, Fun_3_57 and Fun_3_60, while the ids beside them are 0x338, 0x339 and 0x33c. The two are related: 0x338 is 824, which is 3 * 256 + 56, and the second number of the handler name is that same 56. Nothing in the code says so. If someone adds a handler and slips by one hex digit, the line looks as plausible as its neighbours, and the mistake only shows as a message that never reaches its handler.

I therefore want the ids written as a base plus the decimal number from the handler name. With ModuleCommands defined as 3 << 8, which is 768, the first registration becomes ModuleCommands + 56. That gives 824, the value of 0x338. The second gives 825, which is 0x339, and the third gives 768 + 60 = 828, which is 0x33c. The server relies on these numbers, so checking this arithmetic is the one step that needs real care.

The base has to be a const and not a readonly field. The present arguments are integer literals, and an int constant expression converts implicitly wherever such a literal does, including to an unsigned parameter when the value fits. A readonly int would lose that, and so would a small registration helper with an int parameter. I have not confirmed the declared parameter type of addCMD, so a constant expression is the choice that works whichever integral type it takes. For the same reason I keep the explicit NetMsgCallback construction as it stands.

For sending, one private method that takes the finished MemoryStream is enough. Each public method then becomes a single line naming its writer, which is the only thing that sets it apart. I considered passing a delegate that builds the stream, but that adds machinery for nothing: the writers already return the stream, and OffTimeIsRemind needs to pass its isRemind argument, which a plain call does naturally. The order of work also holds. The writer runs first as the argument, and only afterwards is AppNet.gameNet read and its send called, just as with the local variable today.

For the handlers, a private property that returns Singleton<OffHookMode>.Instance shortens the three calls. I make it a property that looks the instance up on every access, not a field filled once. A stored reference would fix the moment at which the singleton is first obtained, and could go stale if the instance were ever replaced. With the property, each handler asks for the instance exactly when it does now, after msg.read has finished.

The handlers also share the pair of steps that creates a message and reads it from data.GetMemoryStream(). I am leaving that alone. The three message types are distinct, and folding the steps into a generic helper would need either a common base type that declares read, which still has to be checked, or a lambda at each call that forwards to read. The second option is longer and harder to follow than the two plain lines it would replace.

The reward reply has one more simplification. Its if and else give the error path and the success path equal weight, with the success path nested for no benefit. Returning after ErrorCodeManager.ShowError lets the normal outcome sit at the method's top level. Take a reply whose code is 0: today the condition is false and the else branch calls DeleteGoods; afterwards the condition is still false and execution falls through to DeleteGoods. With a code of 5, today ShowError(5) runs and the else is skipped; afterwards ShowError(5) runs and the return keeps DeleteGoods from being reached. That return is essential, since without it a refused claim would also clear the goods.

Callers should notice nothing. The off-hook tip and the off-hook view both call RequestGetGoods through the control's singleton, and that method keeps its name, its empty parameter list and its void result. RequsetOffHookInfo keeps its misspelt name as well, because correcting it could break code elsewhere and has nothing to do with the repetition. Everything I introduce is private, so the public surface stays as it is.

A test should pin down the parts where a slip would be silent. The first is that the registered ids are 824, 825 and 828, each tied to the handler with the matching number. The second is the reward reply: code 0 clears the goods and shows no error, while a non-zero code shows that code and leaves the goods alone. The third is that each request method sends exactly one stream, the one from its own writer, and that OffTimeIsRemind passes both true and false through unaltered. The static AppNet members probably make this awkward to isolate, so at the least I would check the three sums by hand and exercise a claim against a running server.

@@ -16,11 +16,25 @@
 
     public class OffHookControl : BaseControl<OffHookControl>
     {
+        /// <summary>
+        /// Base of the command ids bound below: an id is this value plus the second number in the
+        /// name of its handler.
+        /// </summary>
+        private const int ModuleCommands = 3 << 8;
+
+        /// <summary>
+        /// The singleton that receives what the handlers decode, looked up on every access.
+        /// </summary>
+        private static OffHookMode HookMode
+        {
+            get { return Singleton<OffHookMode>.Instance; }
+        }
+
         protected override void NetListener()
         {
-            AppNet.main.addCMD(0x338, new NetMsgCallback(this.Fun_3_56));
-            AppNet.main.addCMD(0x339, new NetMsgCallback(this.Fun_3_57));
-            AppNet.main.addCMD(0x33c, new NetMsgCallback(this.Fun_3_60));
+            AppNet.main.addCMD(ModuleCommands + 56, new NetMsgCallback(this.Fun_3_56));
+            AppNet.main.addCMD(ModuleCommands + 57, new NetMsgCallback(this.Fun_3_57));
+            AppNet.main.addCMD(ModuleCommands + 60, new NetMsgCallback(this.Fun_3_60));
         }
 
         /// <summary>
@@ -31,7 +45,7 @@
         {
             RoleOffHookUpdateMsg_3_56 msg = new RoleOffHookUpdateMsg_3_56();
             msg.read(data.GetMemoryStream());
-            Singleton<OffHookMode>.Instance.UpdateHook(msg.time);
+            HookMode.UpdateHook(msg.time);
         }
 
         /// <summary>
@@ -41,7 +55,7 @@
         {
             RoleOffHookInfoMsg_3_57 msg = new RoleOffHookInfoMsg_3_57();
             msg.read(data.GetMemoryStream());
-            Singleton<OffHookMode>.Instance.UpdateInfo(msg);
+            HookMode.UpdateInfo(msg);
         }
 
         /// <summary>
@@ -55,11 +69,10 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                return;
             }
-            else
-            {
-                Singleton<OffHookMode>.Instance.DeleteGoods();
-            }
+
+            HookMode.DeleteGoods();
         }
 
         /// <summary>
@@ -68,14 +81,12 @@
         /// </summary>
         public void RequsetOffHookInfo()
         {
-            MemoryStream stream = Module_3.write_3_57();
-            AppNet.gameNet.send(stream);
+            SendToServer(Module_3.write_3_57());
         }
 
         public void RequestGetGoods()
         {
-            MemoryStream stream = Module_3.write_3_60();
-            AppNet.gameNet.send(stream);
+            SendToServer(Module_3.write_3_60());
         }
 
         /// <summary>
@@ -83,7 +94,14 @@
         /// </summary>
         public void OffTimeIsRemind(bool isRemind)
         {
-            MemoryStream stream = Module_3.write_3_61(isRemind);
+            SendToServer(Module_3.write_3_61(isRemind));
+        }
+
+        /// <summary>
+        /// Every request of this control leaves through here, over the game connection.
+        /// </summary>
+        private static void SendToServer(MemoryStream stream)
+        {
             AppNet.gameNet.send(stream);
         }
     }
